Everything the bootstrapper asks of its host sits in one wide contract, IApplicationUtilities. A component that only launches a process must accept all of it, and a substitute written for that component has to implement uninstall, relaunch and installation checks it never uses. Let code depend separately on host facts, process actions or installation queries. Existing callers and the existing implementation must keep compiling and behave exactly as they do now.

IApplicationUtilities mixes several unrelated jobs in a single list of members. SolidworksIsRunning and ProgramFilesFolder are facts about the host, StartProcess and RelaunchElevated act on processes, MivovexIsInstalledPerMachine and PerUserInstalledForOtherUsers ask about installations, and UninstallMivovexPerUser does real work. The header says callers hold an interface so that a substitute can be supplied, but the only interface on offer is the whole set, so that promise is expensive to use.

The launcher shows the cost: it calls StartProcess and MivovexIsInstalledPerMachine through its Apputils member, yet whatever stands in for that member has to satisfy everything. I want three narrow contracts: IHostEnvironmentInfo for the host properties, IProcessActions for launch, relaunch, exit and the debugger wait, and IInstallationQueries for what is installed and in which scope. IApplicationUtilities then inherits all three and keeps only the members that fit none of them: the outdated-folder removal, the home folder name, the temp-file pair, the per-user uninstall and the numbered string.

Inheritance is what keeps this compatible. Shrinking IApplicationUtilities without it would break callers such as the installer state table, which uses upgrade checks, WaitForDebugger, ExitGracefully and UninstallMivovexPerUser on one object. Adding new members to the interface would force ApplicationUtilities to change as well. With the combined interface, every signature stays reachable under its present name, and a class that implements the members publicly satisfies the inherited contracts with no new code. Each member must live in exactly one interface, because a signature declared in two of the parents would make calls through the combined type ambiguous.

Take a substitute that only records the ProcessStartInfo passed to StartProcess. Today it has to declare IApplicationUtilities and supply the uninstall, the temp-file methods and all the rest. Afterwards it can declare IProcessActions and supply five members: StartProcess, RelaunchElevated, TryRelaunchElevated, ExitGracefully and WaitForDebugger. A call such as ExitGracefully(0) on a variable typed IApplicationUtilities compiles before and after and reaches the same method; it is merely found on an inherited interface.

Two uses could notice the move. An explicit implementation written as IApplicationUtilities.StartProcess would stop compiling, since the member now belongs to IProcessActions; ApplicationUtilities declares its members as public methods where I know them, so this probably does not arise, but a build of the whole solution should confirm it. Reflection over IApplicationUtilities alone would also no longer list inherited members, which I consider unlikely to matter here. The header comment needs to describe the new arrangement, while the remark about the session-scope flag stays beside the two upgrade checks it explains.

There is no runtime logic to test, so the compiler does most of the checking. A useful test passes one IApplicationUtilities substitute to code typed against each narrow interface and asserts that the same object receives the calls, for instance StartProcess through IProcessActions and CurrentUserHasCachedInstaller through IInstallationQueries. Moving individual consumers to the narrower types can follow separately, one constructor at a time.

@@ -1,9 +1,10 @@
 /*
  * Declares the host-environment queries and actions the bootstrapper relies on: what is installed
  * and in which scope (per-machine or per-user), OS and .NET checks, process launch, elevated
- * relaunch and exit. Callers hold it as an interface, so a substitute implementation can be
- * supplied. The file also declares the parameterless callback type that the per-user uninstall
- * takes.
+ * relaunch and exit. Host facts, process actions and installation queries each have an interface
+ * of their own, so a caller or a substitute can take just the part it needs. IApplicationUtilities
+ * combines the three and adds the remaining members. The file also declares the parameterless
+ * callback type that the per-user uninstall takes.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +12,7 @@
 
 namespace BootstrapperApp
 {
-    public interface IApplicationUtilities
+    public interface IHostEnvironmentInfo
     {
         bool SolidworksIsRunning { get; }
         bool SwaiIsInstalled { get; }
@@ -20,7 +21,19 @@
         bool IsDontNet462OrLaterInstalled { get; }
         string LocalAppDataFolder { get; }
         string ProgramFilesFolder { get; }
+    }
+
+    public interface IProcessActions
+    {
         void StartProcess(ProcessStartInfo processInfo);
+        int RelaunchElevated();
+        int? TryRelaunchElevated();
+        void ExitGracefully(int exitCode);
+        void WaitForDebugger(string whatToDebug);
+    }
+
+    public interface IInstallationQueries
+    {
         bool MivovexIsInstalled();
         bool MivovexIsInstalledPerMachine();
         bool MivovexIsInstalledPerUser();
@@ -32,19 +45,19 @@
         /// </summary>
         bool AttemptingToUpgradeFromPerUserToPerMachine(bool currentSessionIsPerMachine);
         bool AttemptingToUpgradeFromPerMachineToPerUser(bool currentSessionIsPerMachine);
+        bool PerUserInstalledForCurrentUser();
+        bool PerUserInstalledForOtherUsers(string username);
+        bool CurrentUserHasCachedInstaller();
+    }
+
+    public interface IApplicationUtilities : IHostEnvironmentInfo, IProcessActions, IInstallationQueries
+    {
         void RemoveOutdatedInstallsFolder();
         string GetCurrentUsersHomeFolderName();
-        bool PerUserInstalledForCurrentUser();
-        bool PerUserInstalledForOtherUsers(string username);
         bool WriteOtherUsersWithPerUserToTemp(string username);
         List<string> ReadOtherUsersWithPerUserFromTemp(int processId);
-        bool CurrentUserHasCachedInstaller();
         void UninstallMivovexPerUser(UninstallationCallback callback);
         String GetNumberedStringFromListOfStrings(List<string> list);
-        int RelaunchElevated();
-        int? TryRelaunchElevated();
-        void ExitGracefully(int exitCode);
-        void WaitForDebugger(string whatToDebug);
     }
 
     public delegate void UninstallationCallback();
